A shot only ends when the arrow touches the enemy's collider or an object named "boundary". If the arrow reaches the target location without touching either, for example because the dragon has moved, the gun stays frozen and the start button stays hidden. The player is then stuck. The player also has no way to call back an arrow that is in flight.

Wanted: a shot that arrives without a hit should reset just like a hit does, and this should be possible to turn off. The player should also be able to recall the arrow mid-flight with a key (Escape by default) or a UI button.

A shot starts in playClick. It sets shootFlag to 1, freezes the gun's rigidbody with FreezeAll, stores the arrow's start position in originalPosition, hides the play button and starts the shootArrow coroutine toward location. The coroutine steps the arrow with Vector3.MoveTowards each frame. It loops while the arrow is not yet at targetPosition and shootFlag is not 0.

The only thing that undoes a shot is OnTriggerEnter2D. When the collider is named "boundary" or is the enemy's collider, it zeroes shootFlag, stops the coroutine, puts the arrow back at originalPosition and sets the constraints to FreezeRotation. It also shows the play button again.

That leaves a gap. The loop has two exits, but only one of them, the trigger, leads to a reset. If the arrow reaches targetPosition without overlapping the enemy, the while condition fails and the coroutine just ends. Nothing runs after the loop. The arrow sits at the target, the rigidbody stays on FreezeAll so the gun can't be dragged, and the play button stays hidden. From the player's side the game has frozen.

This is not far-fetched. location is a separate object from enemy. The dragon probably moves or animates, so the arrow can arrive where the dragon was rather than where it is.

Take a concrete case: the arrow starts at (0,0,0), location is at (3,4,0) and speed is 5. The distance is 5, so the arrow arrives after about one second of frames, and the loop exits with the arrow at (3,4,0). With the present code the constraints stay FreezeAll and the button stays off for good. With the new behaviour the arrow returns to (0,0,0), the constraints become FreezeRotation and the button comes back. That is the same end state a hit on the enemy gives today.

The second gap is control. There is no way for the player to abandon a shot. The play button is the only shot UI, and it is hidden while the arrow flies. A recall gives the player a way out of the stuck state even when the automatic reset is turned off. It also makes retrying quicker, for instance after turning the gun the wrong way before firing.

The cleanest approach is to move the reset out of OnTriggerEnter2D into one private method, EndShot, and call it from all three places a shot can end: impact, arrival and recall. Copying those five lines into the coroutine and into a recall handler would invite drift. The two constraint assignments in particular, None and then FreezeRotation, carry a comment that explains the end state, and that state must be identical on every path. EndShot keeps those lines and their comments as they are.

To know whether a shot is running, I add a private shotInFlight flag. It is set in playClick just before StartCoroutine and cleared in EndShot. I can't reuse shootFlag for this, because it is a public int that starts at 1 before any shot is fired. So it would claim a shot is in flight on the first frame, and other scripts may already read it with its current meaning. The recall path checks shotInFlight, so pressing the key or the button with no shot running does nothing. That also means StopCoroutine is never handed the null shooting field from that path.

The recall is a public method named recallClick, following the playClick, scrollClick and xClick pattern. A UI button can be wired to it the same way as the others. Update calls it when the configured key goes down. The key is a public KeyCode field, recallKey, defaulting to Escape, so it can be changed in the inspector. I use Input.GetKeyDown rather than GetKey, because holding the key should trigger one recall, not one per frame. recallClick stops the coroutine and then calls EndShot. Stopping first is not strictly needed: after EndShot the coroutine's next step would find shootFlag at 0 and leave the loop without moving the arrow away from originalPosition.

The reset on arrival goes after the while loop in shootArrow. It runs only if shootFlag is still not 0, meaning the loop ended by arriving rather than by an impact. In practice an impact also calls StopCoroutine, so the code after the loop never runs in that case. The shootFlag check is a second safeguard for the order in which the flag and the stop happen.

It is guarded by a public bool, resetOnArrival, defaulting to true. A scene that relies on the arrow resting at the target, perhaps for an animation triggered elsewhere, can turn it off and fall back on the recall. Calling EndShot from inside the coroutine is safe: it changes no coroutine state, and the coroutine returns right after.

OnTriggerEnter2D keeps its condition and its effect. It still stops the coroutine and then resets through EndShot. EndShot sets shootFlag to 0 exactly as the old body did, so the order is now stop, then zero the flag. Nothing reads the flag in between, so the result is the same. The behaviour when the trigger fires without a shot running also stays as it was, because I don't add a shotInFlight check there. Tightening that is a separate matter and would change what callers observe today.

There are a few edge cases. If playClick runs while the arrow is already at targetPosition, the loop body never runs. With resetOnArrival on, EndShot then fires during StartCoroutine: the button comes straight back and the constraints go to FreezeRotation rather than staying frozen forever, which is the sensible result. If the recall key is pressed in the same frame the arrow arrives, either path ends the shot. The second path is harmless, because shotInFlight is already false and the trigger path does not depend on it. The scroll dialog and the rotation code are untouched.

A test should pin down three things. First, after a shot whose target lies away from the enemy and the boundaries has run long enough to arrive, the rigidbody constraints are FreezeRotation and the play button is active. The existing tests already assert FreezeAll during a shot and FreezeRotation after it ends, so this extends the same assertion to the arrival path. Second, calling recallClick during a shot returns the arrow to originalPosition, restores FreezeRotation and shows the button. Third, calling recallClick with no shot running leaves the constraints and the button alone. With resetOnArrival set to false, an arrival should leave FreezeAll in place until a recall.

@@ -32,6 +32,9 @@
     public EventFlow eventFlow;
     private Vector3 lastPos;
     private IEnumerator shooting;   //The running shot, so that its end can stop it
+    public KeyCode recallKey = KeyCode.Escape;  //Pressing this while the arrow flies calls it back and ends the shot
+    public bool resetOnArrival = true;  //Ends the shot when the arrow reaches its target without touching the enemy or a boundary
+    private bool shotInFlight = false;  //True from the start of a shot until it ends, however it ends
 
     void Start()
     {
@@ -61,6 +64,12 @@
             dragReleased = 1;
             // Releasing the mouse ends the drag and stops the drift at once.
             rigidBody.velocity = Vector3.zero;
+        }
+
+        //Recalling the arrow mid-shot. GetKeyDown so that holding the key recalls only once.
+        if (shotInFlight && Input.GetKeyDown(recallKey))
+        {
+            recallClick();
         }
 
         //Rotation timing is mostly paired with animations and other items.
@@ -81,6 +90,7 @@
         targetPosition = location.transform.position;   //targets the dragon to go to
         Debug.Log(targetPosition);
         shooting = shootArrow();
+        shotInFlight = true;    //Set before starting, since the shot can end at once if the arrow is already on target
         StartCoroutine(shooting);   //Starts shooting the arrow
     }
 
@@ -98,6 +108,20 @@
     public void xClick()
     {
         scroll.SetActive(false);
+    }
+
+    /// <summary>
+    /// Calls the arrow back while it is flying and ends the shot. Does nothing when no shot is running.
+    /// </summary>
+    public void recallClick()
+    {
+        if (!shotInFlight)
+        {
+            return;
+        }
+        // Stopped first, so the shot cannot move the arrow again after it is put back.
+        StopCoroutine(shooting);
+        EndShot();
     }
 
     /// <summary>
@@ -112,6 +136,12 @@
             yield return null;
         }
 
+        // The arrow arrived without touching the enemy or a boundary. Without this the gun would stay
+        // frozen and the start button hidden until the arrow is recalled.
+        if (shootFlag != 0 && resetOnArrival)
+        {
+            EndShot();
+        }
     }
 
     /// <summary>
@@ -155,14 +185,24 @@
         // collider.
         if (collider.name == "boundary" || collider ==  enemy.GetComponent<Collider2D>())
         {
-            shootFlag = 0;
             StopCoroutine(shooting);
-            arrow.transform.position = originalPosition;    //arrow moves back to origin point
-            rigidBody.constraints = RigidbodyConstraints2D.None;    //releases constraints
-            // Assigning the constraints replaces the earlier value, so the result is rotation
-            // frozen and position free for dragging.
-            rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;  //freeze constraints while animations are playing
-            playButton.gameObject.SetActive(true);  //turn start button back on
-        }
+            EndShot();
+        }
+    }
+
+    /// <summary>
+    /// Ends the shot, whether by impact, by arriving at the target or by recall: the arrow goes back to
+    /// where it started, the gun can be dragged again and the start button comes back.
+    /// </summary>
+    private void EndShot()
+    {
+        shootFlag = 0;
+        shotInFlight = false;
+        arrow.transform.position = originalPosition;    //arrow moves back to origin point
+        rigidBody.constraints = RigidbodyConstraints2D.None;    //releases constraints
+        // Assigning the constraints replaces the earlier value, so the result is rotation
+        // frozen and position free for dragging.
+        rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;  //freeze constraints while animations are playing
+        playButton.gameObject.SetActive(true);  //turn start button back on
     }
 }
